Every notice attachment is currently sent as a download, even though the page already has a branch for writing a file inline. That branch can never run, so a picture or PDF in a notice cannot be viewed in place.

Let a link ask for viewing by passing dl=0. Common pictures and PDFs should then open in the browser, and anything else should still arrive as a download. Requests that ask for viewing should get the logged 404 on failure rather than a browser alert. Links without dl=0 must behave exactly as they do today.

The page has two ways to send an attachment, and the private field dl chooses between them. Page_Load sets dl to true with a plain assignment just before the sign-in check, and the write step then tests it. Since the value is a constant, the else branch with WebWriteFileToHttpResponse is dead code. The header comment says the file is written either as a download or inline, but in practice only the first ever happens.

The same field also drives error reporting. The header says both onerr overloads read it to decide between a browser alert and a logged 404 response, so the 404 half is equally unreachable today. That pairing makes sense: an alert script is useless as the answer to an image tag or an embedded frame, while a 404 is something the browser can handle. I want to bring both halves to life together with one switch.

The switch should come from the request, because only the link knows whether it wants a view or a download. The page already reads short query values such as r, so another one fits its style. I call it dl, after the field it sets, and only the exact value 0 turns downloading off. A missing value, an empty one or dl=1 all leave the field true, which keeps existing links on the path they take now.

The assignment stays where it is, ahead of the sign-in check. The comment there explains that onerr must already know how to report, and that reason is stronger now that the value varies. A visitor who is not signed in and follows a dl=0 link gets the logged 404 instead of the sign-in alert. That follows from the header's description of the flag, and it is what an embedded picture needs.

Simply making the else branch reachable would not be enough. It takes the extension with Substring at the last dot, so a name with no dot makes LastIndexOf return -1 and Substring throw, and the user gets an error instead of the file. It also passes null in place of a MIME type when the attachment type is unknown, which leaves the browser without a useful hint about what it received. Neither matters while the branch is dead, but both would matter as soon as a link can reach it.

So the inline route needs a decision of its own: given the display name, is there a MIME type worth showing inline, or should the file be downloaded after all? I put that in a small helper that returns the MIME type or null. A null result covers a name without a dot, an extension outside a short list, a type the AttachTypes table reports as Unknown, and an empty MIME type. In all of those cases the user still gets the file, just as a download.

I considered trusting the AttachTypes table alone and showing anything with a known MIME type. That table probably also covers office documents and archives, which a browser would download or hand to another program anyway, so the view request would mean little for them. Plain text is tempting, but without a declared charset Chinese text could easily come out garbled. A fixed list of .jpg, .jpeg, .png, .gif, .bmp and .pdf is modest and predictable, and it can grow later by one entry at a time.

The list is compared against a lower-cased extension, since uploaded names often carry .JPG or .PDF. The lookup in AttachTypes still receives the extension exactly as it stands in the name, which is how the present code calls it. Whether that indexer ignores case still has to be checked. If it does not, an upper-case name would come back as Unknown and be downloaded, which is a tolerable outcome.

It would be simple to set dl back to true when a file turns out not to be viewable, but I avoid that. The field also says how the caller wants errors reported, and a request that asked for a view is still embedded somewhere even if its file goes out as a download. Keeping the decision in a local variable separates the two questions: dl records what was asked, and the local mime value records what is actually done. Errors after the fallback therefore still produce a 404.

Take a request with dl=0 for an attachment named plan.PDF. Under the present lines dl is true regardless, so it goes through WebWriteFileToHttpResponseForDownload. Under the new lines dl is false, the dot is found at index 4, the extension .PDF matches .pdf after lower-casing, and, provided the table knows the type, the file is written through WebWriteFileToHttpResponse with its MIME type. The same request without dl leaves mime null and ends in the download call as before.

Now take dl=0 with a file named README. Today it downloads, because the flag is ignored. If I only made dl variable, LastIndexOf would give -1, Substring would throw, and the request would end as a 404 for a perfectly good file. With the helper, the negative index returns null straight away and README is downloaded. A name such as budget.xls takes the same route for a different reason: its extension is not on the list.

The 404 code needs attention too, now that it can run. Both overloads clear the response, set the status and call Response.End, and the first two steps sit outside the try. If an inline file fails part way through, for instance because the reader closes the tab, the headers may already have gone out, and setting StatusCode then throws an HttpException from inside the error handler. The write helper takes a buffer size, so it probably sends in pieces and this can really occur.

I would rather handle that once than twice, so the two identical endings become one private method. It catches HttpException around the clear and the status, because at that point nothing can be done about the status, and then still calls Response.End so that no page markup follows the partial file. Response.End keeps its own empty catch for the ThreadAbortException it raises. Each overload still logs in its own way before handing over.

Tests should pin the choice of route first: no dl, dl=1 and an empty dl all download, while dl=0 shows a .png and a .PDF inline. They should then check that dl=0 with a dotless name and with an .xls name downloads without error. Finally, a dl=0 request from a signed-out visitor should give status 404, while the same request without dl should keep the sign-in alert. The failure half way through a transfer is harder to stage and is worth trying by hand with a large PDF.

@@ -1,8 +1,9 @@
 /*
  * Streams a notice attachment to a signed-in user, chosen by the "o" query value. Page_Load checks
  * the user and id, asks NewAssistant for the file's disk path and display name, and writes the
- * file either as a download or inline. Both onerr overloads read the dl flag to decide between a
- * browser alert and a logged 404 response.
+ * file as a download, or inline when the "dl" query value is "0" and the type is one that browsers
+ * show by themselves. Both onerr overloads read the dl flag to decide between a browser alert and
+ * a logged 404 response.
  */
 using System;
 using System.Web;
@@ -18,7 +19,15 @@
 public class notice_getf : BasePageV3
 {
     protected HtmlForm form1;
+
+    // Extensions that may be written inline, in lower case. Anything else is sent as a download even
+    // when the request asks for viewing.
+    private static readonly string[] InlineExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".pdf" };
+
+    // False when the request asks to view the file. This is what was asked for, not what is done: a
+    // file that cannot be shown inline is downloaded while dl stays false.
     private bool dl;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Response.Cache.SetExpires(DateTime.Now);
@@ -26,7 +35,8 @@
 
         // dl is set before the checks so that onerr, which branches on it, already knows which way
         // to report errors.
-        dl = true;
+        // Only the exact value "0" asks for viewing, so links without the parameter download.
+        dl = Request.QueryString["dl"] != "0";
         if (NewAssistant.CurrentUserOID <= 0)
         {
             onerr("请登录。");
@@ -46,7 +56,11 @@
             // through the ref parameter.
             string filepath = NewAssistant.getNoticeAttachPath(oid, ref filename, Request.QueryString["r"] == null || Request.QueryString["r"] == "1");
 
-            if (dl)
+            // Null means download. dl itself is not changed here, so that a later error is still
+            // reported in the way the request expects.
+            string mime = dl ? null : inlineMimeType(filename);
+
+            if (mime == null)
             {
                 // Removes the characters \ / : * ? " < > | from the suggested name, since Windows
                 // does not allow them in file names.
@@ -65,14 +79,7 @@
             }
             else
             {
-                // A filename with no dot makes Substring throw, and the outer catch then passes
-                // the error to onerr.
-                string ext = filename.Substring(filename.LastIndexOf("."));
-                AttachType atp = AttachTypes.Instance[ext];
-                // An unknown attachment type passes null in place of a MIME type.
-                BaseHelper.WebWriteFileToHttpResponse(filepath, 
-                    atp.FileType == AttachedFileType.Unknown ? null : atp.MimeType, 
-                                                    NewAssistant.BufferSizeForWriteFile, false);
+                BaseHelper.WebWriteFileToHttpResponse(filepath, mime, NewAssistant.BufferSizeForWriteFile, false);
             }
         }
         catch (System.Threading.ThreadAbortException)
@@ -94,17 +101,7 @@
         }
 
         PublicAssistant.NewException(ex);
-        Response.Clear();
-        Response.StatusCode = 404;
-        try
-        {
-            // Response.End stops the request by raising ThreadAbortException, so it is wrapped and
-            // the exception is ignored.
-            Response.End();
-        }
-        catch
-        {
-        }
+        end404();
     }
 
     private void onerr(string err)
@@ -116,10 +113,50 @@
         }
 
         PublicAssistant.NewException("getNoticeAttach", err);
-        Response.Clear();
-        Response.StatusCode = 404;
+        end404();
+    }
+
+    // Returns the MIME type for writing the file inline, or null when it has to be downloaded.
+    private static string inlineMimeType(string filename)
+    {
+        int dot = filename.LastIndexOf('.');
+        if (dot < 0)
+        {
+            return null;
+        }
+
+        string ext = filename.Substring(dot);
+        if (Array.IndexOf(InlineExtensions, ext.ToLowerInvariant()) < 0)
+        {
+            return null;
+        }
+
+        AttachType atp = AttachTypes.Instance[ext];
+        if (atp.FileType == AttachedFileType.Unknown || string.IsNullOrEmpty(atp.MimeType))
+        {
+            return null;
+        }
+
+        return atp.MimeType;
+    }
+
+    private void end404()
+    {
         try
         {
+            Response.Clear();
+            Response.StatusCode = 404;
+        }
+        catch (HttpException)
+        {
+            // The headers are already sent when an inline file fails part way. The status can no
+            // longer be changed, so the response is only ended.
+        }
+
+        try
+        {
+            // Response.End stops the request by raising ThreadAbortException, so it is wrapped and
+            // the exception is ignored.
             Response.End();
         }
         catch
